A targeted RPC needs the caller to supply the receiving player, but the view wrapper never says which player owns an object. Game code should be able to learn an object's owner and message only that player, under Photon and legacy networking alike, without touching subsystem-specific views.

RPCTo takes its receiver as a plain object, so the caller has to arrive with a player already in hand. The wrapper offers nothing that supplies one for the view itself. Elsewhere the program asks through IsNetOwner whether a view is mine, which is a yes or no and not a player. Code that wants to tell the owner of an object something therefore has to pick the subsystem and reach into PhotonView or NetworkView, which is the branching this class exists to absorb.

Both libraries already expose an owner on their view, as a PhotonPlayer and a NetworkPlayer respectively. I add an owner property typed as object, because the two types share no useful base and object is what RPCTo accepts. On top of it sits RPCToOwner, which reads the owner and hands it to RPCTo, so sending stays in one method. Adding an owner value to ENetTargets would be the other route, but that enum is translated into each library's broadcast targets, and a single player probably has no equivalent there.

Two cases yield null. Under Photon a scene object, or one whose owner has left, probably has no player behind it. Under legacy in offline mode there is no peer to address, so I return null without touching the NetworkView. RPCToOwner sends nothing when the owner is null; I prefer that to quietly redirecting to the host, since the caller asked for the owner. One point still has to be checked: how the legacy library treats an RPC addressed to the sender itself. Until then, callers holding their own object should test isMine first.

Take a Photon object spawned by player 3. Today a caller has no receiver from the wrapper to give RPCTo; with the change, owner gives player 3 and RPCToOwner( "Hit", 10 ) becomes RPCTo( "Hit", player 3, 10 ). The same call on a legacy view in offline mode gets null and returns. A test should pin both, and also that several parameters arrive as separate arguments and not as one nested array.

@@ -91,6 +91,22 @@
 		}
 	}
 	
+	// 所有者のプレイヤー(PhotonPlayerまたはNetworkPlayer、所有者がいない場合はnull)
+	public object owner{
+		get{
+			if( CNetworkManager.Instance.Subsystem == CNetworkManager.ESubsystem.Photon ){
+				return GetPhotonView.owner;
+			}
+			
+			// Legacyのオフラインモードでは送信先となるプレイヤーが存在しない
+			if( CNetworkManager.Instance.IsUnityLegacy && !CNetworkManager.Instance.OfflineMode ){
+				return GetNetworkView.owner;
+			}
+			
+			return null;
+		}
+	}
+	
 	// シーンオブジェクトかどうか
 	public bool isSceneView{
 		get{
@@ -205,6 +221,16 @@
 					break;
 				}
 		}	
+	}
+	
+	// RPC呼び出し(所有者にのみ送信、所有者がいない場合は何もしない)
+	public void RPCToOwner( string i_MethodName, params object[] i_Parameters )
+	{
+		object receiver = owner;
+		if( receiver != null )
+		{
+			RPCTo( i_MethodName, receiver, i_Parameters );
+		}
 	}
 	
 	// RPC呼び出し(特定のプレイヤーにのみ送信)
